Reading the product slots of a channel area gives the rows in whatever sequence the database happens to produce. Nothing guarantees that two reads of an unchanged area agree, so the first slot on one read can be the third on the next, and an admin screen or a published page can shuffle its products. Every read of an area's slots, including the joined ones with price and brand, should return them in a stable, repeatable order. When an area is read across all channels, each channel's slots should stay together. Columns and matched rows must not change.

The four methods that read the slots of an area, both SelectAreaPro overloads, SelectAreaPros and V_SelectAreaPros, filter on AreaID, three of them on ChannelID as well, and then stop. None of the statements has an ORDER BY. SQL Server promises no row order in that case; what comes back depends on the index chosen, the join strategy and how the pages are scanned. It often looks like insertion order, which is why the gap is easy to miss.

The rows here are not an unordered set to whoever reads them. They are the positions of a recommendation block, and position is what a page renders. I also know that callers pick a slot by index: a test takes Rows[0] from SelectAreaPro(area, home) and passes its AreaProID on to UpdateAreaPro. With an undefined order, "the first slot" means something only for that one DataTable. The next read, or the same area read through the joined query, may put another row at index 0.

Two details make the present lines more exposed than a plain select would be. They all read with nolock, which gives the engine more freedom in how it walks the pages. SelectAreaPros and V_SelectAreaPros also add left joins to Product, and the latter to Brand, so a hash join or a parallel plan can rearrange the rows even when the bare table read happens to come out tidy. The admin view and the view with brands can therefore disagree about the same area.

Take an area in one channel whose rows have AreaProID 41, 42 and 43. Under the present lines SelectAreaPros may return 41, 42, 43 today and 43, 41, 42 after a plan change, and both are correct answers to the query as written. With ORDER BY a.AreaProID it returns 41, 42, 43 each time, and V_SelectAreaPros returns the same sequence. For the overload without a channel, suppose the area has rows 41 and 43 in channel 2 and row 42 in channel 5. Today any interleaving is allowed; ordering by ChannelID and then AreaProID gives 41, 43, 42, so the slots of channel 2 stay together.

I choose AreaProID because it is the row's own key, as far as its name and its use by callers suggest, and replacing the product in a slot should not move it. Sorting by ProductCode or ProductName would make a slot jump whenever someone edits it, and those columns are probably empty in fresh slots, which leaves ties. A dedicated position column would be more expressive, but it needs a schema change and probably a change to the procedure that creates the slots. Whether AreaProID really grows in the order the slots are created still has to be checked; even if it does not, the order is at least repeatable.

Sorting the DataTable afterwards in each caller is the other route, and I reject it. Every caller would have to remember it, and the rule belongs with the query that defines what an area's slots are. I put the clause in each statement instead of building it from a shared string, because the alias differs between the plain and the joined queries and one overload needs ChannelID in front.

The select lists, filters and joins keep their meaning, so the same rows and columns come back, and a caller that only counts rows sees the same count. If Product ever held two rows for one ProductCode, the left join would repeat the slot, and those copies would share an AreaProID; they would sit next to each other but their relative order would stay open. I leave that alone, since it would be a data fault and not a matter of slot order. The two joined statements are very long single lines, so I break them by clause while I am there, taking care that each continued clause starts with a space.

A test should define an area with three slots, update the middle one, and assert that AreaProID ascends in the results of SelectAreaPro, SelectAreaPros and V_SelectAreaPros, with the same sequence in all three. Another should read an AreaID present in two channels, if the data allows that, and assert that the ChannelID values never alternate. Such tests could pass by luck on the present lines, so they pin the contract more than they prove the fault.

@@ -104,11 +104,14 @@
         /// </summary>
         /// <param name="AreaID"></param>
         /// <param name="ChannelID"></param>
-        /// <returns></returns>
+        /// <returns>该区域的栏位行，按AreaProID升序</returns>
         public static DataTable SelectAreaPro(int AreaID, int ChannelID)
         {
             // (nolock) reads without waiting on locks and may return uncommitted rows.
-            string sql = "SELECT * FROM w_PublishAreaPro(nolock) WHERE AreaID=@AreaID AND ChannelID=@ChannelID";
+            // Callers pick slots by row index, so the order must not be left to the query plan.
+            string sql = "SELECT * FROM w_PublishAreaPro(nolock)"
+                + " WHERE AreaID=@AreaID AND ChannelID=@ChannelID"
+                + " ORDER BY AreaProID";
             SqlCommand myCmd = new SqlCommand(sql);
             myCmd.Parameters.Add("@AreaID", SqlDbType.Int).Value = AreaID;
             myCmd.Parameters.Add("@ChannelID", SqlDbType.Int).Value = ChannelID;
@@ -121,11 +124,14 @@
         /// 查询当前属性的栏位数量
         /// </summary>
         /// <param name="AreaID"></param>
-        /// <returns></returns>
+        /// <returns>该区域的栏位行，按ChannelID、AreaProID升序</returns>
         public static DataTable SelectAreaPro(int AreaID)
         {
-            // Matches the area in every channel, since no ChannelID is given.
-            string sql = "SELECT * FROM w_PublishAreaPro(nolock) WHERE AreaID=@AreaID";
+            // Matches the area in every channel, since no ChannelID is given. Sorting by channel
+            // first keeps the slots of one channel together.
+            string sql = "SELECT * FROM w_PublishAreaPro(nolock)"
+                + " WHERE AreaID=@AreaID"
+                + " ORDER BY ChannelID,AreaProID";
             SqlCommand myCmd = new SqlCommand(sql);
             myCmd.Parameters.Add("@AreaID", SqlDbType.Int).Value = AreaID;
             SqlConn sh = new SqlConn();
@@ -171,13 +177,19 @@
         /// </summary>
         /// <param name="AreaID"></param>
         /// <param name="ChannelID"></param>
-        /// <returns></returns>
+        /// <returns>该区域的产品行，按AreaProID升序</returns>
         public static DataTable SelectAreaPros(int AreaID, int ChannelID)
         {
             // The left join keeps rows whose ProductCode has no Product row; their price columns
             // are then null. ProductNameOld is the catalog name, shown beside the row's own
             // ProductName.
-            string sql = "SELECT a.AreaProID,a.AreaName,a.ProductCode,a.ProductImgUrl,a.ProductName,b.ProductName as ProductNameOld,b.VPrice,b.Price,b.SPrice FROM w_PublishAreaPro(nolock) a left outer join Product(nolock) b on a.ProductCode=b.ProductCode WHERE a.AreaID=@AreaID AND a.ChannelID=@ChannelID";
+            // The join can rearrange the rows, so they are sorted back into slot order.
+            string sql = "SELECT a.AreaProID,a.AreaName,a.ProductCode,a.ProductImgUrl,a.ProductName,"
+                + "b.ProductName as ProductNameOld,b.VPrice,b.Price,b.SPrice"
+                + " FROM w_PublishAreaPro(nolock) a"
+                + " left outer join Product(nolock) b on a.ProductCode=b.ProductCode"
+                + " WHERE a.AreaID=@AreaID AND a.ChannelID=@ChannelID"
+                + " ORDER BY a.AreaProID";
             SqlCommand myCmd = new SqlCommand(sql);
             myCmd.Parameters.Add("@AreaID", SqlDbType.Int).Value = AreaID;
             myCmd.Parameters.Add("@ChannelID", SqlDbType.Int).Value = ChannelID;
@@ -202,11 +214,24 @@
         }
 
 
+        /// <summary>
+        /// 查询指定栏目区域产品及品牌
+        /// </summary>
+        /// <param name="AreaID"></param>
+        /// <param name="ChannelID"></param>
+        /// <returns>该区域的产品行，按AreaProID升序</returns>
         public static DataTable V_SelectAreaPros(int AreaID, int ChannelID)
         {
             // Unlike SelectAreaPros, ProductName comes from Product rather than from the area row.
             // A second left join adds Brand, which is null when either lookup misses.
-            string sql = "SELECT a.AreaProID,a.AreaName,a.ProductCode,a.ProductImgUrl,b.ProductName,b.VPrice,b.Price,b.SPrice,r.Brand FROM w_PublishAreaPro(nolock) a left outer join Product(nolock) b on a.ProductCode=b.ProductCode left outer join Brand r(nolock) on b.BrandID=r.BrandID WHERE a.AreaID=@AreaID AND a.ChannelID=@ChannelID";
+            // The slot order is the same as in SelectAreaPros.
+            string sql = "SELECT a.AreaProID,a.AreaName,a.ProductCode,a.ProductImgUrl,"
+                + "b.ProductName,b.VPrice,b.Price,b.SPrice,r.Brand"
+                + " FROM w_PublishAreaPro(nolock) a"
+                + " left outer join Product(nolock) b on a.ProductCode=b.ProductCode"
+                + " left outer join Brand r(nolock) on b.BrandID=r.BrandID"
+                + " WHERE a.AreaID=@AreaID AND a.ChannelID=@ChannelID"
+                + " ORDER BY a.AreaProID";
             SqlCommand myCmd = new SqlCommand(sql);
             myCmd.Parameters.Add("@AreaID", SqlDbType.Int).Value = AreaID;
             myCmd.Parameters.Add("@ChannelID", SqlDbType.Int).Value = ChannelID;
